The system avatar's status does not react reliably to D530, D825 and D828. Any one of them should be enough for status 2, yet if one of the three parameters is missing on a device, the other two are ignored and the avatar can look healthy. The energy monitoring tab is also inconsistent: when D825 or D828 is set while D530 is clear, the tab is switched off and then immediately set again. Each flag should count on its own, with a missing one treated as clear. The tab should stay off while any of them is set, whatever the resulting status, and follow VIM presence again once all are clear.

The summary on OnSystemAvatarStatusUpdate says that a D530, D825 or D828 flag gives 2. The condition is stricter than that: it demands that d530Attribute, d825Attribute and d828Attribute are all non-null before it looks at any value. The null checks are there to make the AsBoolean calls safe, but because they are joined with && across all three, they also become a requirement that the device has the whole set. A device lacking just one of them never reaches that branch.

Take a synchronized device with D827 and D826 false, D83 true, D825 true, and D530 absent. Under the present lines the three-way null check fails, evaluation falls to the connectionStatus case, and the result is 1, the connected status. A flag that should have given 2 is silently lost. With each flag read on its own, D530 counts as false, D825 is true, and the result is 2.

The tab has a separate fault in the same handler. The status 2 branch sends false for EnergyMonitoringTab, and then a later check sends GetIsVimPresent() whenever D530 exists and is false. Suppose all three attributes exist, D825 is true, D530 and D828 are false, the device is synchronized, D827 and D826 are false, and GetIsVimPresent() gives true. Today the service is called twice, first with false and then with true, so the avatar shows status 2 while the tab ends up enabled. The cause is that two places decide the same thing from different inputs: one uses all three flags, the other only D530.

I read each flag into its own local, with the same null-then-AsBoolean form that connectionStatus already uses here, and combine them into isEnergyWarning. The status branch then tests only that. I considered just loosening the null checks inside the condition, but the tab needs exactly the same answer, and working it out twice is how the two went out of step in the first place.

For the tab I want one decision and one service call per run, so it moves into UpdateEnergyMonitoringTab. If any flag is set it sends false; otherwise it sends GetIsVimPresent(). In the second example that gives a single call with false, which agrees with status 2. Merely swapping the order of the two existing calls would not do, because the re-enabling check would still consider D530 alone.

Recovery matters as much as disabling. Once a lone D825 is allowed to turn the tab off on a device without D530, the present re-enable check would never turn it back on, since it requires d530Attribute to be non-null. So the clear case accepts any of the three attributes being present. When none exists, the handler leaves the tab alone, as it does now. A device that has D825 or D828 but not D530 will therefore start having its tab set from GetIsVimPresent() when the flags are clear, which is a visible but necessary consequence.

The other noticeable consequence is that the tab no longer depends on which status wins. Today, with D530 true and D827 also true, the status is 3, the status 2 branch is skipped and the later check does not fire, so the tab keeps whatever state it had. With the new rule it is turned off. The same applies when D826 takes precedence or when the device is not synchronized. I prefer this to tying the tab to status 2, because the existing re-enable check already sits outside the priority chain, and a tab whose state depends on the previous run is hard to reason about.

The priority order of the statuses stays as it is. Not synchronized still gives 0, and D827 and D826 are still tested before the three flags, so a device with D826 and D825 both true still gets status 1, although its tab is now off. The status is still written to the same attributes, and the fault flag is still status == 3. The handler is also called directly with null arguments from other parts of the class; its signature does not change, so those calls keep working and simply get the corrected result.

One thing remains to be checked: that D825 and D828 have this handler subscribed wherever those attributes are resolved. Probably they do, since the handler already reads them. If one were not subscribed, its change would only show at the next run.

Tests should pin down each flag alone with the other two absent, expecting status 2 and a single tab call with false. They should cover D825 true with D530 present and false, where the last tab value must be false, and then D825 clearing, where it must be GetIsVimPresent(). A case with D530 and D827 both true should give status 3 with the tab off, and one with none of the three attributes should make no tab call at all.

@@ -135,7 +135,9 @@
         /// Checks conditions in priority order: not synchronized gives 0, D827 gives 3, D826 gives
         /// 1, a D530, D825 or D828 flag gives 2, connected gives 1, and anything else gives 2. The
         /// result goes to every node status attribute and the device status, and the fault flag is
-        /// set only for status 3.
+        /// set only for status 3. D530, D825 and D828 are read independently, and a missing one
+        /// counts as false. The same three flags also drive the energy monitoring tab, whatever
+        /// status is chosen.
         /// </summary>
         private void OnSystemAvatarStatusUpdate(object sender, IAttribute attribute)
         {
@@ -143,6 +145,15 @@
             int status = 0;
 
             bool connectionStatus = d83Attribute != null && d83Attribute.AsBoolean();
+
+            bool d530Status = d530Attribute != null && d530Attribute.AsBoolean();
+
+            bool d825Status = d825Attribute != null && d825Attribute.AsBoolean();
+
+            bool d828Status = d828Attribute != null && d828Attribute.AsBoolean();
+
+            // Shared by the status below and the energy monitoring tab, so the two cannot disagree.
+            bool isEnergyWarning = d530Status || d825Status || d828Status;
 
             //case NO_COMMUNICATION
 
@@ -160,13 +171,10 @@
             {
                 status = 1;
             }
-            else if ((d530Attribute != null) && (d825Attribute != null) && (d828Attribute != null) && 
-                ( d530Attribute.AsBoolean() || d825Attribute.AsBoolean() || d828Attribute.AsBoolean()))
-            {
-                // This branch is reached only when D530, D825 and D828 all exist. A single missing
-                // one skips it even if another is true.
+            else if (isEnergyWarning)
+            {
+                // Any one of D530, D825 and D828 is enough, even on a device that lacks the others.
                 status = 2;
-                kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, new object[] { "System", "EnergyMonitoringTab", false });
             }
             else if (connectionStatus)
             {
@@ -177,16 +185,32 @@
                 status = 2;
             }
 
-            // Runs after the branch above, so when D825 or D828 caused status 2 while D530 is
-            // false, the tab is first disabled and then set again from GetIsVimPresent. This later
-            // call wins.
-            if (d530Attribute != null && !d530Attribute.AsBoolean())
-            {
-                kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, new object[] { "System", "EnergyMonitoringTab", GetIsVimPresent() });
-            }
+            // The tab depends on the flags alone, so it is also updated when a condition of higher
+            // priority decided the status.
+            UpdateEnergyMonitoringTab(isEnergyWarning);
+
             avatarNodeStatusAttributes?.ForEach(a => { a?.ChangeFrom(this, status); });
             deviceStatusAttribute?.ChangeFrom(this, status);
             deviceInFaultAttribute?.ChangeFrom(this, (status == 3));
+        }
+
+        /// <summary>
+        /// Enables or disables the energy monitoring tab with at most one service call. The tab is
+        /// off while D530, D825 or D828 is set, and otherwise follows GetIsVimPresent. When none of
+        /// the three attributes exists, the tab is left as it is.
+        /// </summary>
+        private void UpdateEnergyMonitoringTab(bool isEnergyWarning)
+        {
+            if (isEnergyWarning)
+            {
+                kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, new object[] { "System", "EnergyMonitoringTab", false });
+            }
+            else if (d530Attribute != null || d825Attribute != null || d828Attribute != null)
+            {
+                // Any of the three may have disabled the tab, so any of them is enough to restore
+                // it once all flags are clear.
+                kernel.ServicesManager.ExecuteInternalService(ENABLE_TAB, new object[] { "System", "EnergyMonitoringTab", GetIsVimPresent() });
+            }
         }
 
         /// <summary>
